The Beast column positions are worked out once, the first time anything touches ExlField_Beast. If that happens before the Beast table is loaded, every position stays 0 for the rest of the run, so later reads of Resource, Name, Phase and the others all hit the first column even though the table has since arrived. An early read must not spoil later ones: positions should read 0 while there is no table and be correct once there is one. Callers keep reading the same static int names, though these need not remain fields. Name and phase lookups must work after an early read too.

The positions in ExlField_Beast are static readonly ints, and the static constructor is the only place that can fill them. It takes ExlDataMgr.Beast and, when that is null, skips every GetFieldByName call. The comment there says as much: every field stays 0. What it leaves unsaid is that a static constructor runs once per process, so those zeros are final. When the table turns up a moment later, nothing goes back to ask it where the columns are.

The trigger is easy to hit by accident, because reading any one field is enough to run the constructor. Loading code, the beast manager and several UI classes all read these positions, so whichever of them runs first decides the outcome for all the rest. The null test shows that a missing table is considered possible, and I take it that this is most likely during startup.

Zero is also a bad value to be stuck on, because it is a valid column index. Say Id sits in column 0, Name in column 1, and one row has Id 5 and the name "Wolf". If something reads a position before the table exists, Name is 0 for good. A later GetBeastName(5) gets a proper table, matches the row through column 0, then reads the Name cell from column 0 as well. That cell is a boxed int, so the cast to string throws InvalidCastException instead of giving "Wolf". GetBeastPhase(5) fails the same way.

Callers that read a row through a position fare worse, since nothing throws. Resource at 0 gives back the row's Id, and 5 is then used as the actor id. The wrong model would be asked for, with no sign that the column lookup never happened.

What I want is for the one-time resolution to wait until there is something to resolve against. The existing constructor already does the right work when the table is present, so I keep its body and move the fields and the constructor under a class of their own, ExlField_BeastColumns. ExlField_Beast then exposes each position as a static property that only reaches into that class once the table has been seen. Because ExlField_BeastColumns has an explicit static constructor, the language guarantees it does not run before the first access to one of its members, so the untaken side of the conditional does not set it off.

With the same example, an early read of ExlField_Beast.Name finds no table, returns 0 and leaves the columns class untouched. Once the table is loaded, the next read goes through, the constructor runs with a real table, and Name is 1. GetBeastName(5) then returns "Wolf", whether or not anyone asked too early. If nobody asked early, the values are the same as they are now.

I considered dropping readonly and having the two lookups resolve the positions again when needed. That repairs GetBeastName and GetBeastPhase but not the callers that read Resource or Begin_Spead directly, because a plain field read cannot run any code. They would stay wrong until somebody happened to call a lookup. Making unresolved positions -1 is no better: it would still be permanent, and it would hand callers an index that they have never had to deal with.

The readiness check remembers its answer. Once the table has been seen, IsLoaded stays true and no longer consults ExlDataMgr.Beast. That keeps repeated reads cheap, and it also preserves a present property: positions resolved once stay put even if the manager later lets go of the table. A bare null test on every read would drop them back to 0 in that case. A table swapped for one with a different column layout is not followed, just as it is not today.

The two lookups already hold the table when they enter their loops, since GetRowCount has been called on it, so they can take their positions from ExlField_BeastColumns directly without asking about readiness for every row. The order of the scan, the first match winning and the casts all stay as they are. Calling a lookup with no table still fails on the table itself; that is a separate matter, and it no longer leaves stuck zeros behind, because the failure comes before any column is read.

For callers, a read such as ExlField_Beast.Resource compiles unchanged and still yields an int. What differs is that the members become properties, so any separately built assembly, possibly the hotfix scripts, has to be rebuilt along with this, and code that finds these names by field reflection would miss them. I know of no such reflection, but it still has to be checked. The null test in the constructor can stay as a harmless safeguard, with its comment now stating the rule that nothing should come here before the table is loaded.

A test should pin down the order of events, in a fresh process because static state survives between cases. Read Resource and Name with no table and expect 0, then supply a table whose columns are not in position 0, and expect the real positions from the same properties and the right texts from both lookups. A second case should load the table first and check that every property returns the position of the column bearing its own name, since a mistyped pair among 24 similar properties is the likeliest slip here.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Resolves the Beast table's column positions and answers two text lookups keyed on the Id column.
-/// Both lookups scan the rows in order using the positions set by the static constructor. Each
-/// stops at the first row whose Id equals the given value and gives null when none does. The offset
-/// and size fields come in left and right X/Y quartets, each resolved by its own name.
+/// Holds the Beast table's column positions, resolved once by the static constructor. They cannot be
+/// resolved a second time, so other code reads them through ExlField_Beast, which stays away from
+/// this class until the table is loaded. The offset and size fields come in left and right X/Y
+/// quartets, each resolved by its own name.
 /// </summary>
-public class ExlField_Beast
+internal static class ExlField_BeastColumns
 {
     public static readonly int Id;
     public static readonly int Name;
@@ -31,10 +31,11 @@
     public static readonly int Size_RX;
     public static readonly int Size_RY;
     
-    static ExlField_Beast()
+    static ExlField_BeastColumns()
     {
         ExlData_bw table = ExlDataMgr.Beast;
-        // With a null table none of the 24 lookups run, and every field stays 0.
+        // With a null table none of the 24 lookups run and every field stays 0 for good, so nothing
+        // should touch this class before the table is loaded.
         if (null != table)
         {
             table.GetFieldByName("Id", out Id);
@@ -64,6 +65,54 @@
            
         }
     }
+}
+
+/// <summary>
+/// Gives the Beast table's column positions and answers two text lookups keyed on the Id column.
+/// A position reads 0 until the table is loaded and its resolved value from then on. Both lookups
+/// scan the rows in order, stop at the first row whose Id equals the given value and give null when
+/// none does.
+/// </summary>
+public class ExlField_Beast
+{
+    private static bool loaded;
+
+    // Once the table has been seen the answer stays true, so resolved positions never fall back to 0.
+    private static bool IsLoaded
+    {
+        get
+        {
+            if (!loaded)
+                loaded = null != ExlDataMgr.Beast;
+            return loaded;
+        }
+    }
+
+    public static int Id { get { return IsLoaded ? ExlField_BeastColumns.Id : 0; } }
+    public static int Name { get { return IsLoaded ? ExlField_BeastColumns.Name : 0; } }
+    public static int Phase { get { return IsLoaded ? ExlField_BeastColumns.Phase : 0; } }
+    public static int MaxLv { get { return IsLoaded ? ExlField_BeastColumns.MaxLv : 0; } }
+    public static int CostItem { get { return IsLoaded ? ExlField_BeastColumns.CostItem : 0; } }
+    public static int CostNum { get { return IsLoaded ? ExlField_BeastColumns.CostNum : 0; } }
+    public static int Money { get { return IsLoaded ? ExlField_BeastColumns.Money : 0; } }
+    public static int Benison { get { return IsLoaded ? ExlField_BeastColumns.Benison : 0; } }
+    public static int SuccessPro { get { return IsLoaded ? ExlField_BeastColumns.SuccessPro : 0; } }
+    public static int Potential { get { return IsLoaded ? ExlField_BeastColumns.Potential : 0; } }
+    public static int Energy { get { return IsLoaded ? ExlField_BeastColumns.Energy : 0; } }
+    public static int Resource { get { return IsLoaded ? ExlField_BeastColumns.Resource : 0; } }
+    public static int Skill { get { return IsLoaded ? ExlField_BeastColumns.Skill : 0; } }
+    public static int Add_Spead { get { return IsLoaded ? ExlField_BeastColumns.Add_Spead : 0; } }
+    public static int Begin_Spead { get { return IsLoaded ? ExlField_BeastColumns.Begin_Spead : 0; } }
+    public static int Target_X { get { return IsLoaded ? ExlField_BeastColumns.Target_X : 0; } }
+    public static int Offset_LX { get { return IsLoaded ? ExlField_BeastColumns.Offset_LX : 0; } }
+    public static int Offset_LY { get { return IsLoaded ? ExlField_BeastColumns.Offset_LY : 0; } }
+    public static int Offset_RX { get { return IsLoaded ? ExlField_BeastColumns.Offset_RX : 0; } }
+    public static int Offset_RY { get { return IsLoaded ? ExlField_BeastColumns.Offset_RY : 0; } }
+    public static int Size_LX { get { return IsLoaded ? ExlField_BeastColumns.Size_LX : 0; } }
+    public static int Size_LY { get { return IsLoaded ? ExlField_BeastColumns.Size_LY : 0; } }
+    public static int Size_RX { get { return IsLoaded ? ExlField_BeastColumns.Size_RX : 0; } }
+    public static int Size_RY { get { return IsLoaded ? ExlField_BeastColumns.Size_RY : 0; } }
+
     /// <summary>
     /// The level argument is compared against the Id column, so a level number serves as the row
     /// key; the Name cell of that row is returned as a string.
@@ -74,10 +123,10 @@
         int num = table.GetRowCount();
         for (int i = 0; i < num; i++)
         {
-            int id = (int)table.GetFieldByRowAndNum(i, ExlField_Beast.Id);
+            int id = (int)table.GetFieldByRowAndNum(i, ExlField_BeastColumns.Id);
             // The first matching row wins, and later rows with the same Id are never read.
             if (level == id)
-                return (string)table.GetFieldByRowAndNum(i, ExlField_Beast.Name);
+                return (string)table.GetFieldByRowAndNum(i, ExlField_BeastColumns.Name);
         }
         return null;
     }
@@ -91,9 +140,9 @@
         int num = table.GetRowCount();
         for (int i = 0; i < num; i++)
         {
-            int id = (int)table.GetFieldByRowAndNum(i, ExlField_Beast.Id);
+            int id = (int)table.GetFieldByRowAndNum(i, ExlField_BeastColumns.Id);
             if (level == id)
-                return (string)table.GetFieldByRowAndNum(i, ExlField_Beast.Phase);
+                return (string)table.GetFieldByRowAndNum(i, ExlField_BeastColumns.Phase);
         }
         return null;
     }
